The tests for ApplyPatch, PatchFile and PatchIndex only ever see contents that differ in a single byte, at 40000. The client patch they build cannot describe anything else, because it carries exactly one new byte. A real client's patch covers several changed places, and a change may touch the first byte, the last byte or a run of neighbours. Please have the three tools checked on such contents, each giving back exactly the changed content, and keep the checks that exist today. A mistake at those edges would corrupt restored data without any test noticing.

BinaryPatch takes the old bytes, one position and one value. It writes an entry for everything before the position, an entry for everything after it, a literal count fixed at 1, and then that one byte. The result is a valid patch, but the shape is always the same: old data, one new byte, old data.

The only call passes position 40000 with `changed[40000]`. For 131072 bytes that means a leading entry of 40000 bytes and a closing entry of 91071 bytes starting at 40001. Both have a length above zero, and there is never an entry between two new pieces. A tool that mishandled a second literal run, or lost its place in the literal bytes after the first one, would still pass.

The cause is the helper's signature. A position and a value cannot express two changes, so no test can ask for them. Adding more calls with other positions would cover the first and last byte, but never two places in one patch. The helper has to change before the cases can.

I consider passing a list of positions and values. That leaves the caller to keep the list in step with the changed array, which every test already builds to compare the output against. Passing the old and the changed content is simpler: the helper finds the differing bytes itself, and the expected result and the patch cannot drift apart.

The helper walks both arrays. When it meets a differing byte it moves on to the end of that run, writes an entry for the old data kept since the previous run, and appends the run's new bytes to a literal stream. After the walk, one closing entry takes whatever old data is left. The literal count becomes the length of that stream, and the literals are written in one piece where the single byte is written now.

For the present input the bytes must not change. With a difference only at 40000, the walk gives `Entry(40000, 0, 0)`, one literal byte, and then `Entry(91071, 40001, 40001)`. The present lines compute the same lengths and offsets from position 40000, and the count is 1 in both, so the existing ApplyPatch check runs on an identical patch.

Now take differences at 0, 40000 and 131071. The present helper cannot carry them at all: called for position 0 it takes the remaining 131071 bytes from the old data, so the other two changes are lost. The new one gives an entry of 0 bytes at 0, one of 39999 bytes at 1, one of 91070 bytes at 40001 and a closing one of 0 bytes at 131072, with three literal bytes.

Neighbouring differences belong in one run. If each differing byte were its own piece, an entry of length 0 would sit between two neighbours, which is a strange thing to ask of a tool that reads a client's patch. Merging them keeps empty entries to the very start and the very end of the content, where the current two-entry form would also produce them.

The third argument of each entry is the point where the new bytes before it end. Today that is `position + 1`, the same as the old offset. With equal lengths on both sides the two stay equal after every run, so passing the same number twice still holds. This is also why I limit the helper to contents of one length and assert it at the top: with insertions the two would part, and these lines do not settle what the header's length fields should then hold.

The cases need to sit on the edges of the entries. Position 0 gives an empty leading entry, and 131071 gives an empty closing one. Positions 65535 and 65536 leave exactly 65535 bytes on each side of a two-byte run, the longest stretch that fits one record. Positions 100 and 102 leave a single old byte between two runs. The three scattered positions combine both ends with the middle, and 40000 alone stays as the plain case.

PatchFile does not use the helper, since it makes its own patch from two files, but it has the same gap: one changed block out of 32. With blocks of 4096 bytes, 65535 falls in block 15 and 65536 in block 16, so 30 blocks should match at the same offset. The three scattered positions fall in blocks 0, 9 and 31, so 29 should. Positions 100 and 102 share block 0 and leave 31. I give that count with each case instead of computing it, so a reader can check it by hand. The limit of a quarter of the file still leaves room, as three stored blocks are 12288 bytes against 32768.

Reading a PatchFile result back means opening the chunked stream and setting its parent before the first read. Two tests need that now, so it moves into a small helper that returns the content, and the existing test compares its result with `changed` as before.

The account index steps come last in the existing file test and need only the folder, the original, the changed content and the client patch. I start the new test just ahead of them, so PatchIndex runs on every set of positions, 40000 among them. The check that exists today is therefore kept and repeated for the others, at the price of one more account per case. Each case also gets its own folder name built from its positions, because I do not want to depend on whether NewFolder makes repeated names unique.

What the tests pin down is the exact content from each tool, plus the base file being left as it was after ApplyPatch. One thing still has to be checked by running them: that the tools read several literal runs from one joined block. The single count ahead of the literal bytes suggests they probably do, since there is no separate length for each run, and an empty closing entry at the end of the old data is probably accepted as the empty leading one is. If either fails, that is precisely the kind of finding these cases are for.

@@ -66,11 +66,15 @@
         }
 
         /// <summary>
-        /// A client's binary patch that turns old into old with the byte at position replaced: one
-        /// block of the old data, the new byte, and entries that take the rest from the old block.
-        /// </summary>
-        private static byte[] BinaryPatch(byte[] old, int position, byte value)
-        {
+        /// A client's binary patch that turns old into changed, which has the same length: one block
+        /// of the old data, the new bytes of every run that differs, and entries that take the rest
+        /// from the old block.
+        /// </summary>
+        private static byte[] BinaryPatch(byte[] old, byte[] changed)
+        {
+            // Every entry below gives one offset for both contents, which holds only while nothing
+            // is inserted or removed.
+            Assert.Equal(old.Length, changed.Length);
             // Control entries are collected apart from the patch because their total length goes
             // into the header, which comes before them.
             var control = new MemoryStream();
@@ -94,12 +98,31 @@
                     control.Write(BitConverter.GetBytes(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(done == 0 ? patchEnd : oldOffset + done)));
                 }
             }
-            // Takes the bytes before the replaced position from old offset 0. For position 40000
-            // that is 40000 bytes.
-            Entry(position, 0, 0);
-            // Takes everything after the replaced byte from the old data. For 131072 bytes with
-            // position 40000, that is 91071 bytes starting at 40001.
-            Entry(old.Length - position - 1, position + 1, position + 1);
+            // The new bytes of all runs, joined in the order the runs have in the content.
+            var literals = new MemoryStream();
+            // kept is where the old data not yet covered by an entry starts: 0 at first, then the
+            // end of the last run.
+            int kept = 0, position = 0;
+            while (position < old.Length)
+            {
+                if (old[position] == changed[position])
+                {
+                    position++;
+                    continue;
+                }
+                // Neighbouring bytes that differ make one run, so no empty entry comes between them.
+                int start = position;
+                while (position < old.Length && old[position] != changed[position])
+                    position++;
+                // Takes the bytes before the run from the old data. For a single change at 40000
+                // that is 40000 bytes from offset 0.
+                Entry(start - kept, kept, kept);
+                literals.Write(changed, start, position - start);
+                kept = position;
+            }
+            // Takes everything after the last run from the old data. For 131072 bytes with a single
+            // change at 40000, that is 91071 bytes starting at 40001.
+            Entry(old.Length - kept, kept, kept);
             var patch = new MemoryStream();
             // Writes number big-endian in size bytes, most significant first; Int(300, 4) writes
             // 00 00 01 2C.
@@ -115,11 +138,11 @@
             patch.WriteByte(1);
             Int(0, 4);
             Int(0, 4);
-            // The count of literal new bytes (one) and the control block's length come before the
-            // literal byte and the control block themselves.
-            Int(1, 4);
+            // The count of literal new bytes over all runs and the control block's length come
+            // before the literal bytes and the control block themselves.
+            Int(literals.Length, 4);
             Int(control.Length, 4);
-            patch.WriteByte(value);
+            patch.Write(literals.ToArray());
             patch.Write(control.ToArray());
             // Trailing zero fields close the patch after the control block.
             Int(0, 4);
@@ -137,6 +160,23 @@
             var bytes = new byte[length];
             new Random(seed).NextBytes(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the content that a patch written by PatchFile stands for, given the content of
+        /// the File1 it was made against.
+        /// </summary>
+        private static byte[] ReadFilePatch(string patch, byte[] parent)
+        {
+            using (var patchStream = (ChunkedDecompressionStreamGen1)File.OpenRead(patch).Decompress())
+            {
+                // The parent stream supplies the File1 blocks that the patch refers to, so it is
+                // set before any read.
+                patchStream.ParentStream = new MemoryStream(parent);
+                var result = new MemoryStream();
+                patchStream.CopyTo(result);
+                return result.ToArray();
+            }
         }
 
         /// <summary>
@@ -288,21 +328,13 @@
             // The patch must be under a quarter of File2, which shows that the unchanged blocks
             // are referenced rather than stored.
             Assert.True(new FileInfo(patch).Length < changed.Length / 4);
-            using (var patchStream = (ChunkedDecompressionStreamGen1)File.OpenRead(patch).Decompress())
-            {
-                // The parent stream supplies the File1 blocks that the patch refers to, so it is
-                // set before any read.
-                patchStream.ParentStream = new MemoryStream(original);
-                var result = new MemoryStream();
-                patchStream.CopyTo(result);
-                Assert.Equal(changed, result.ToArray());
-            }
+            Assert.Equal(changed, ReadFilePatch(patch, original));
 
             // ApplyPatch applies a client's binary patch.
             string clientPatch = Path.Combine(folder, "client.patch"), patched = Path.Combine(folder, "patched");
             // This patch replaces byte 40000 with the changed value, so applying it to file1 must
             // give file2 exactly.
-            File.WriteAllBytes(clientPatch, BinaryPatch(original, 40000, changed[40000]));
+            File.WriteAllBytes(clientPatch, BinaryPatch(original, changed));
             Run("-ApplyPatch", "-Base=" + file1, "-Patch=" + clientPatch, "-Output=" + patched);
             Assert.Equal(changed, File.ReadAllBytes(patched));
 
@@ -322,6 +354,54 @@
             // to 131071, so its hash is SHA-256 of the span from 65536.
             Assert.Contains("    1 |   64.00 KB | " + Convert.ToHexString(SHA256.HashData(changed.AsSpan(65536))), blocks, StringComparison.OrdinalIgnoreCase);
             Assert.Contains("SHA256 for file is " + Convert.ToHexString(SHA256.HashData(changed)), blocks, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The patch tools on contents of 131072 bytes that differ at the given positions. PatchFile
+        /// makes its own patch, while ApplyPatch and PatchIndex take a client's, and each must lead
+        /// to the changed content. sameBlocks is how many of the 32 blocks of 4096 bytes hold none
+        /// of the positions.
+        /// </summary>
+        [Theory]
+        // One byte in the middle, with old data on both sides of it.
+        [InlineData(31, new[] { 40000 })]
+        // The first byte: the leading entry is empty and 131071 bytes follow in three records.
+        [InlineData(31, new[] { 0 })]
+        // The last byte: 131071 bytes lead in three records and the closing entry is empty.
+        [InlineData(31, new[] { 131071 })]
+        // One run of two bytes across a block border. It leaves 65535 bytes on each side, the most
+        // that a single record can take.
+        [InlineData(30, new[] { 65535, 65536 })]
+        // Two runs in one block with a single old byte between them.
+        [InlineData(31, new[] { 100, 102 })]
+        // Three runs far apart, two of them at the very ends.
+        [InlineData(29, new[] { 0, 40000, 131071 })]
+        public void PatchToolsRebuildContentWhereverItChanged(int sameBlocks, int[] positions)
+        {
+            // The positions in the name keep the cases' files apart.
+            string folder = ToolFixture.NewFolder("patches-" + string.Join("-", positions));
+            string file1 = Path.Combine(folder, "file1"), file2 = Path.Combine(folder, "file2");
+            byte[] original = RandomBytes(7, 131072);
+            byte[] changed = (byte[])original.Clone();
+            foreach (int position in positions)
+                changed[position] ^= 1;
+            File.WriteAllBytes(file1, original);
+            File.WriteAllBytes(file2, changed);
+
+            // Only the blocks that hold a changed byte are stored in PatchFile's patch.
+            string patch = Path.Combine(folder, "patch");
+            string stats = Run("-PatchFile", "-File1=" + file1, "-File2=" + file2, "-Target=" + patch, "-BlockSize=4096");
+            Assert.Contains($"Stats : {sameBlocks} blocks at same offset", stats);
+            // At most three of the 32 blocks are stored, which is well under a quarter.
+            Assert.True(new FileInfo(patch).Length < changed.Length / 4);
+            Assert.Equal(changed, ReadFilePatch(patch, original));
+
+            string clientPatch = Path.Combine(folder, "client.patch"), patched = Path.Combine(folder, "patched");
+            File.WriteAllBytes(clientPatch, BinaryPatch(original, changed));
+            Run("-ApplyPatch", "-Base=" + file1, "-Patch=" + clientPatch, "-Output=" + patched);
+            Assert.Equal(changed, File.ReadAllBytes(patched));
+            // The base is only read; the result goes to Output.
+            Assert.Equal(original, File.ReadAllBytes(file1));
 
             // An account's index patch: the index and the patch under the account's data key.
             var (accountGuid, dataKey) = ToolFixture.CreateAccount(UserKey, 3);
